The arena loading percentage that each player reports to the room is unreliable. Creating map objects adds more than that step's share, so the bar can reach 99% while work is still left. Steps finished before the room join stay unknown to the room until another step completes, someone who joins later never hears the earlier reports, and a step finishing after the 100% report drops the player back to 99%. The room should always be told each player's true progress: no step counts more than its share, joiners get the current value, and it never goes backwards.

The loading total is a single float, `currentProgress`, and each step adds its share through `UpdateLoadingProgress`. The same method caps the total at 0.99 and sends it if `connect.joined` is true. So one method does the adding and decides whether and when the room hears about it. All four problems come from the way those two jobs are tied together, plus one step that does its sums wrongly.

The wrong sum is in the map object step. While monsters are created, the callback adds `progress * 0.5f` scaled by `(n + 1) / monNum`. That ratio describes how far creation has got in total, but the method it goes to treats it as an increment. When the arena controller has loaded, the step then adds its whole `progress` again, as if nothing had been reported before.

Take a share of 0.18 and four monsters, with `n` running from 0 to 3. The two callback arguments are probably ints, so the division gives 0, 0, 0 and 1, and the callbacks add 0.09 in one jump at the last monster. The final call adds another 0.18, so a step worth 0.18 contributes 0.27. If the arguments were floats it would be worse: 0.0225, 0.045, 0.0675 and 0.09 sum to 0.225, and the step ends at 0.405.

The cap hides this. A total that runs ahead is simply held at 0.99, so nothing breaks, but the bar stands at 99% while real steps are still running, and their completion no longer moves it. Simply dropping the callback would fix the total, but it would also lose movement during what is probably one of the longer waits. I would rather keep the per-monster movement and make it add up.

So I split the share explicitly. Half belongs to the map objects and the rest to the arena controller. The callback works out the point reached inside the first half, using a float division, and adds only the difference from the point reached before. With the same input each monster now adds 0.0225, the four together make 0.09, and the arena controller adds the other 0.09. The step ends at exactly its 0.18.

A map without monsters probably never fires the callback, and a loader might fire it for fewer monsters than it announced. For that reason the remainder of the first half is added once the objects are loaded. With no monsters that remainder is the full 0.09, and with all four created it is zero. The callback also ignores a call that reports a lower point than one already reached, so an out-of-order call cannot subtract anything.

The second problem is the join. When `connect.joined` is false, `UpdateLoadingProgress` adds to the total but sends nothing, and `OnJoinedRoom` announces the player id without announcing progress. Suppose the total is 0.6 at the moment of joining and the next step takes several seconds. For all that time the room has not been told about the 0.6, and the player probably looks stuck at zero to everybody else.

The third problem is the mirror image. `OnPhotonPlayerConnected` refreshes the actor data and does nothing about progress. Unless the event is cached somewhere, which still has to be checked in the battle networking code, the newcomer learns a player's progress only when that player's next step completes. If that player has already reached 100%, no further report comes at all.

The smallest repair would be to call the send directly from each of those callbacks. I do not like that for the join, because `connect.joined` is probably set in another component's own handler, and I do not want to depend on which handler runs first. Instead I separate the two jobs: `UpdateLoadingProgress` only keeps the total, and a small coroutine compares it with the value last sent and sends when they differ and the room has been joined. Whichever handler runs first, the report goes out on the first frame where the condition holds.

That makes both callbacks simple. They only mark the last sent value as unknown, using a value of -1 that no real total can equal, and the next check sends the current one. It also means several steps completing in the same frame produce one message with the latest total instead of one message each. The price is that a report can go out up to a frame later than today, which does not matter for a progress bar. A client that joins before any step is done will also report 0 once, which is correct.

The fourth problem is the end. `EndLoadingProgress` sends `1f` but leaves `currentProgress` where it was. If any load that nothing waits for completes afterwards, `UpdateLoadingProgress` caps the total at 0.99 again and sends that, so the room sees the player fall from 100% to 99%. I store 1 in `currentProgress` at the end, and the update takes the larger of the old total and the capped new one. Before the end, 0.95 plus 0.09 still gives 0.99; after it, 1 plus 0.05 stays at 1.

The final report must not wait for the coroutine. The battle start probably follows it directly, and today the 100% message goes out before anything else can happen. So `EndLoadingProgress` keeps sending at once, through the same small method that records the sent value, and it keeps sending without looking at `connect.joined`, as it does now. Because that value is recorded, the coroutine does not repeat the 100% on the next frame unless somebody joins.

I let the coroutine run for the life of the component instead of stopping it at 100%, because a player who connects after that point still needs the value. Its cost when idle is one comparison per frame. It is started in `Start` after the loading and connecting coroutines, and the comment there that speaks of both coroutines needs to be reworded so that it names only those two. The message itself keeps its form: the same call on `battle` with the total and `ownPlayerId`, so other clients need no change.

Tests should pin down the arithmetic and the sending rules. For the map object step, the total should grow by exactly the share with zero, one and four monsters, and never shrink. With the join delayed, nothing should be sent before it and the current total should follow it, even if no step completes in between. A newly connected player should trigger one further report of the current value, also after 100%. A step completing after the end should leave the total at 1 and cause no message.

@@ -102,9 +102,22 @@
         static List<TArenaTeamMember> ownTeamMembers;
 
         /// <summary>
-        /// Loading fraction built up so far; UpdateLoadingProgress keeps it at or below 0.99.
+        /// Loading fraction built up so far. UpdateLoadingProgress keeps it at or below 0.99, and
+        /// only EndLoadingProgress sets it to 1.
         /// </summary>
         float currentProgress = 0f;
+
+        /// <summary>
+        /// Value of sentProgress while the room still has to be told. No real fraction is below 0,
+        /// so the reporter always sees a difference.
+        /// </summary>
+        const float progressNotSent = -1f;
+
+        /// <summary>
+        /// Loading fraction that the room was last told, or progressNotSent when the current value
+        /// has to go out even if it has not changed.
+        /// </summary>
+        float sentProgress = progressNotSent;
 
         /// <summary>
         /// One entry per spawned character, added by SetupCharacterView and read by
@@ -145,10 +158,13 @@
 
         void Start()
         {
-            // Both coroutines run at once: loading does not wait for the connection, and
+            // Loading and connecting run at once: loading does not wait for the connection, and
             // TryGameStart joins the two paths.
             StartCoroutine(SetupStart());
             StartCoroutine(TryConnect());
+            // The reporter waits for the room join by itself, and stays on for players who join
+            // later.
+            StartCoroutine(ReportLoadingProgress());
         }
 
         IEnumerator TryConnect() {
@@ -335,17 +351,31 @@
         {
             LogBuffer.ClockLog("### ArenaBattleSetup : load map objects");
 
-            // Reports progress as each monster is created, scaled by how many have been created
-            // out of the total. The callback is cleared after the objects are loaded so later
-            // loads do not report into this step.
+            // The map objects fill the first half of the share, and the arena controller fills the
+            // rest.
+            float objectShare = progress * 0.5f;
+            float objectProgress = 0f;
+
+            // Moves through the first half as monsters are created. The ratio covers all monsters
+            // created so far, so only the difference from the last report is added. For example, a
+            // half of 0.09 with 4 monsters grows by 0.0225 per monster. The callback is cleared
+            // after the objects are loaded so later loads do not report into this step.
             battleSetup.onMonsterCreation = (n, monNum) => {
-                UpdateLoadingProgress(progress * 0.5f, (n + 1) / monNum);
+                float reached = objectShare * Mathf.Clamp01((n + 1) / (float)monNum);
+                if (reached > objectProgress) {
+                    UpdateLoadingProgress(reached - objectProgress);
+                    objectProgress = reached;
+                }
             };
 
             string mapName = GetLoadMapName();
             yield return battleSetup.LoadMapObjects(mapName, 1);
 
             battleSetup.onMonsterCreation = null;
+
+            // Completes the first half. This is all of it when the map has no monsters, and
+            // nothing when every monster has been reported.
+            UpdateLoadingProgress(objectShare - objectProgress);
 
 
             // The BGM load starts here, after the map objects, so battleSetup.normalBgm is read
@@ -356,7 +386,8 @@
             // loading.
             yield return arenaController.Load(battleSetup.currMap);
 
-            UpdateLoadingProgress(progress);
+            // Only the second half is left, because the map objects have already added theirs.
+            UpdateLoadingProgress(progress - objectShare);
         }
 
         IEnumerator LoadPlayers(float progress)
@@ -724,6 +755,8 @@
             // refreshed.
             battle.RaiseEvent(BattleCode.PlayerId, ownPlayerId, ReceiverGroup.All);
             battle.UpdateActorData();
+            // Steps that were loaded before the join have not been reported to the room yet.
+            RequestProgressReport();
             // If loading has already finished, joining the room is what starts the battle.
             TryGameStart();
         }
@@ -755,22 +788,56 @@
         // Main
         //===============================================================================================================
 
+        /// <summary>
+        /// Adds a step's share to the loading total. It sends nothing itself, so a step may call it
+        /// before the room has been joined; ReportLoadingProgress passes the total on.
+        /// </summary>
         void UpdateLoadingProgress(float progress, float scale = 1f)
         {
-            currentProgress += progress * scale;
             // Keeps the value below 1 during loading. For example, 0.95 plus 0.09 is held at 0.99.
-            currentProgress = Mathf.Min(currentProgress, 0.99f);
-            // Progress is only sent once the room has been joined. Steps done before that still
-            // add to the total, which goes out with the next update.
-            if (connect.joined)
-            {
-                battle.UpdateLoadingProgress(currentProgress, ownPlayerId);
-            }
-        }
-
+            float nextProgress = Mathf.Min(currentProgress + progress * scale, 0.99f);
+            // A step that completes after EndLoadingProgress must not pull the value back from 1.
+            currentProgress = Mathf.Max(currentProgress, nextProgress);
+        }
+
+        /// <summary>
+        /// Runs for as long as this component exists. Once the room has been joined, it sends the
+        /// loading total whenever that differs from what the room was last told. Steps that
+        /// complete in the same frame go out as one report.
+        /// </summary>
+        IEnumerator ReportLoadingProgress()
+        {
+            while (true) {
+                if (connect.joined && sentProgress != currentProgress) {
+                    SendLoadingProgress();
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes ReportLoadingProgress send the current total again, even if it has not changed.
+        /// Used when somebody in the room may not know it yet.
+        /// </summary>
+        void RequestProgressReport()
+        {
+            sentProgress = progressNotSent;
+        }
+
+        void SendLoadingProgress()
+        {
+            sentProgress = currentProgress;
+            battle.UpdateLoadingProgress(currentProgress, ownPlayerId);
+        }
+
+        /// <summary>
+        /// Sets the total to 100% and sends it at once instead of leaving it to the reporter, so
+        /// that it goes out before the battle start.
+        /// </summary>
         void EndLoadingProgress()
         {
-            battle.UpdateLoadingProgress(1f, ownPlayerId);
+            currentProgress = 1f;
+            SendLoadingProgress();
             Debug.Log("finish!");
         }
 
@@ -803,6 +870,9 @@
         public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
             battle.UpdateActorData();
+            // Earlier reports went out before this player was in the room, so the current value is
+            // sent once more.
+            RequestProgressReport();
         }
 
 
